The staged burn that the burn budget is built from is read into room for 32 phases. A craft whose burn has more phases than that loses everything after the 32nd. The later stages go missing without any sign, and the stage the limit falls in is reported with only part of its fuel. Budgets for large craft with many engines and tanks are then too low. Every stage of such a craft should be counted with all its fuel. If some upper limit has to remain, a stage that could not be read to its end should be left out, not reported short.

`GetSequenceState` allocates a `FiniteBurnPhase` array of `MaxPhases` entries, which is 32, calls `FillStagedBurn` once and hands the filled part to `Read`. `Read` joins consecutive phases into one stage until the mass drops between them. Nothing compares `count` with the length of the array, so a burn that fills the array exactly and a burn that has more to give look the same.

The limit counts phases, not stages, and that makes it easier to reach than it looks. One stage can consist of several phases, probably one each time an engine or a tank runs out. A craft with a modest number of stages can therefore have more than 32 phases. I am assuming that `FillStagedBurn` stops at the end of the array it gets and returns the number it wrote, since the present code uses `count` directly as a span length.

Take a craft with four stages of ten phases each, where every phase burns 100 kg. Today the array takes phases 1 to 32. The first three stages come out right at 1000 kg each. The fourth has only two of its ten phases, so it is added after the loop with 200 kg, and its impulse over fuel describes only those two phases. A fifth stage would not appear at all. The staging page, the stage colours and the burn bars all take their stages from this method, so they share the error.

Simply raising the constant would be the smallest fix, but it only moves the silent cut to a larger craft. It would also allocate the larger array on every recomputation, and recomputation happens whenever the mass changes, which during a burn is probably every frame. I prefer an array that starts at 32 entries and doubles until the burn fits. Small craft then use no more room than today.

The array belongs with the other values kept per craft in `Stages`. If it were local, a large craft would go through the same doublings at each recomputation while burning. As a field it grows once and stays large enough, and an ordinary craft reuses its 32 entries. Old entries may remain behind the current count, but only the span up to `count` is passed on, so they are never read. `Reset` already clears `_stages`, and the arrays go with it.

Growth still needs a ceiling, because I do not want a burn that keeps producing phases to grow the array forever. I set it at 512, which is four doublings from 32. At that ceiling the burn may continue past what was read, so the stage still open at the end has an unknown amount of fuel. The file already treats unknown fuel as no stage when a phase never ends. The same answer fits here, because a missing last stage is easier to interpret than one with a wrong figure.

A full array does not always mean that more room is needed. The loop in `Read` stops at the first phase with a non-finite duration, or with no mass flow or thrust. If phase 5 never ends, `Read` uses only the first four, however many follow. The question to ask before growing is therefore whether every entry of the array is usable. I move that condition into `CountReadable` unchanged, so the decision to grow and the set of phases summed rest on the same rule.

With this, `FillPhases` returns the number of readable phases and reports a cut only if that number equals the length of the array. For the craft with 40 phases, the first fill gives 32 readable out of 32, so the array becomes 64 entries. The second fill gives 40, there is no cut, and all four stages have 1000 kg. For the burn with the endless fifth phase the readable count is 4, the array stays at 32, and the stages are the same as today.

Past the ceiling, consider 600 phases in stages of ten. The array reaches 512 entries and is full of readable phases, so the cut is reported. Phases 1 to 510 give 51 whole stages, and the 52nd, with two phases read, is left out. If a burn has exactly 512 phases, or the 512th is the last of its stage, the final stage is also left out although it is whole. I accept that, because at the ceiling the code cannot tell these cases apart.

Two details need care. `FillStagedBurn` can now run more than once on the same `SequencePerformanceList` after a single `RecomputeForFlight`. It probably only reads the recomputed figures, but that has to be checked. Also, a burn whose very first phase is unusable now reaches `Read` as an empty span and returns `SequenceBurnState.Empty`, where it used to return a state built over an empty list. Both stand for no stages, and `Empty` is already the answer for a burn without phases.

For a burn of fewer than 32 phases the sums do not change: the order of the phases, the drop test and the accumulation of fuel and impulse are untouched. A burn of exactly 32 readable phases costs one extra fill the first time and then gives the same stages. The growth happens before `kept.Tree`, `kept.Mass` and `kept.Active` are set, so a fill that throws still does not mark the kept stages as current. The header comment has to describe the growing array and the treatment of the stage at the limit.

A test should use a craft with more than 32 phases and check that the number of stages and the fuel of the last one match the whole burn. A second should have exactly 32 phases, to show that the boundary loses no stage. A third should place an endless phase early in a long burn and expect only the stages before it. The ceiling deserves a case too, if a test craft of that size is practical: its last reported stage must have its full fuel.

@@ -6,7 +6,9 @@
  * drops between them (a decoupler let parts go), and the k-th stage is credited to the k-th
  * sequence from the one burning now (the first to fire when none has). A phase that never ends
  * gives no stage: the fuel of an unbounded burn is not known. The stages are kept per craft until
- * its mass or its active sequence changes.
+ * its mass or its active sequence changes. The phases are read into a buffer kept with them, which
+ * grows until the whole burn fits. A burn longer than the largest buffer is cut there, and the
+ * stage the cut falls in is left out: its fuel is not known either.
  */
 using KSA;
 
@@ -37,7 +39,9 @@
         _stages.Clear();
     }
 
-    private const int MaxPhases = 32;
+    // The phases a craft's buffer holds at first, and the most it grows to.
+    private const int FirstPhases = 32;
+    private const int MaxPhases = 512;
 
     // the stages per craft, with what they were read for
     private sealed class Stages
@@ -46,6 +50,8 @@
         public double Mass = double.NaN;
         public int Active = int.MinValue;
         public SequenceBurnState State = SequenceBurnState.Empty;
+        // kept so that a burning craft with many phases grows it once, not at every reading
+        public FiniteBurnPhase[] Phases = new FiniteBurnPhase[FirstPhases];
     }
 
     private static readonly System.Runtime.CompilerServices.ConditionalWeakTable<Vehicle, Stages> _stages = new();
@@ -63,16 +69,46 @@
             return kept.State;
         var performance = new SequencePerformanceList(tree);
         performance.RecomputeForFlight(vehicle.FlightComputer.AmbientPressure);
-        var buffer = new FiniteBurnPhase[MaxPhases];
-        int count = performance.FillStagedBurn(true, buffer);
+        int count = FillPhases(performance, ref kept.Phases, out bool cut);
         kept.Tree = tree;
         kept.Mass = mass;
         kept.Active = active;
-        kept.State = Read(vehicle, buffer.AsSpan(0, count));
+        kept.State = Read(vehicle, kept.Phases.AsSpan(0, count), cut);
         return kept.State;
     }
 
-    private static SequenceBurnState Read(Vehicle vehicle, ReadOnlySpan<FiniteBurnPhase> phases)
+    /// <summary>
+    /// Fills <paramref name="buffer"/> with the staged burn at full throttle and gives the number of
+    /// phases to read. The buffer doubles while every phase in it is readable, up to
+    /// <see cref="MaxPhases"/>; <paramref name="cut"/> tells that the burn may go on past that.
+    /// </summary>
+    private static int FillPhases(SequencePerformanceList performance, ref FiniteBurnPhase[] buffer, out bool cut)
+    {
+        while (true)
+        {
+            int count = performance.FillStagedBurn(true, buffer);
+            int readable = CountReadable(buffer.AsSpan(0, count));
+            cut = readable == buffer.Length;
+            if (!cut || buffer.Length >= MaxPhases)
+                return readable;
+            buffer = new FiniteBurnPhase[Math.Min(buffer.Length * 2, MaxPhases)];
+        }
+    }
+
+    // The phases before the first one that never ends or burns nothing.
+    private static int CountReadable(ReadOnlySpan<FiniteBurnPhase> phases)
+    {
+        for (int i = 0; i < phases.Length; i++)
+        {
+            FiniteBurnPhase p = phases[i];
+            if (!double.IsFinite(p.Duration) || p.MassFlowRate <= 0 || p.Thrust <= 0)
+                return i;
+        }
+        return phases.Length;
+    }
+
+    // The stages of readable phases; cut tells that the last stage may have more fuel than they show.
+    private static SequenceBurnState Read(Vehicle vehicle, ReadOnlySpan<FiniteBurnPhase> phases, bool cut)
     {
         if (phases.IsEmpty)
             return SequenceBurnState.Empty;
@@ -84,8 +120,6 @@
         for (int i = 0; i < phases.Length; i++)
         {
             FiniteBurnPhase p = phases[i];
-            if (!double.IsFinite(p.Duration) || p.MassFlowRate <= 0 || p.Thrust <= 0)
-                break;
             bool dropped = !double.IsNaN(endMass) && p.StartMass < endMass - DropFraction * endMass;
             if (dropped)
             {
@@ -100,7 +134,8 @@
             impulse += p.Thrust * p.Duration;
             endMass = p.StartMass - burnt;
         }
-        if (fuel > 0)
+        // No stage rather than a short one where the burn was cut.
+        if (fuel > 0 && !cut)
             stages.Add(Stage(rows, row, startMass, fuel, impulse));
         return new SequenceBurnState(stages);
     }
